A control's list items can only be reached by walking the whole list and casting each entry by hand. Nothing answers simple questions such as which value belongs to an item code, whether a code is present at all, or which item matches the control's current data. Every screen that needs this repeats the same loop and has to guess how duplicate or missing codes behave. Add lookups by item code, including the item that matches the current data, with clear rules for duplicates, missing codes and items without a value.

Today the control keeps its items in `list`, an ArrayList of DictionaryEntry. The key is the item code and the value is a string, ContainerData or ListViewData, depending on the control type. The only accessor is `getList()`, which hands out the raw list. The list field's own comment says duplicate codes stay as separate entries "because nothing looks them up by key". That is an accurate description of a gap. Any caller that wants the value behind a code has to iterate and unbox the entries itself. The list control probably does this already with its foreach over `getList()`, and a container or list view screen would have to do it again.

The data element also sets `data` from its own value attribute before the items are read, in `readList`. In practice that value is the code of the currently chosen item. Nothing ties the two together, though. There is no way to ask the control for the item that `data` points at, or for its position, which is what a list widget needs to preselect a row.

I want a small set of lookups on the control. The first finds the position of the first item with a given code, returning -1 when none has it. The second tells whether a code exists. The third returns the value of the first matching item. On top of these sit two helpers for the current selection: its index and its value, both keyed by `data`. All of them go through one index search, so the rules for duplicates and nulls live in a single place.

I considered switching `list` to a keyed collection such as a Hashtable or OrderedDictionary. That would break the documented behaviour that items keep arrival order and that duplicates survive as separate entries. Callers iterating `getList()` as DictionaryEntry would change too, and `setListValue` deliberately adds without checking. A linear search over the existing ArrayList keeps all of that intact. It costs nothing that matters for lists of a screen's size.

Duplicates need a rule. Since `setListValue` and `readList` both append blindly, a code can appear more than once. The lookup returns the first entry in arrival order. That matches what a caller looping with an early break would get today, and the comments on the field and on `setListValue` should say so instead of claiming nobody looks items up.

Null keys need one too. `readList` stores `r.GetAttribute("code")` directly, so an item without a code attribute gets a null key. I compare with `object.Equals(entry.Key, code)`. Two strings are then compared by value, and a null code matches a null key. That lets a caller find such an item if it really wants to. The selection helpers are different. A null `data` means nothing is chosen, so they return -1 and null instead of accidentally selecting a code-less item. The comment in `readList` should mention this split.

Values may themselves be null. A plain list item without a value attribute stores null as its value. So `getListValue` returning null is ambiguous between "no such code" and "code present with no value". This is why the existence check is a separate method rather than something callers must infer. The return type of the value lookups is object, because the value type depends on the control type, just as the `getList()` comment already describes.

Take a plain list read from a data element with value "B" and items with codes A (value "one"), B (value "two") and A (value "three"). Today `getData()` gives "B" and `getList()` gives three entries, and that is all. With the lookups, `indexOfListCode("A")` is 0, `getListValue("A")` is "one" rather than "three", `hasListCode("C")` is false, `getSelectedIndex()` is 1 and `getSelectedValue()` is "two". After `setData("C")`, the selection helpers give -1 and null. For an item written without a code attribute, `indexOfListCode(null)` finds it, while a control whose data element had no value attribute reports no selection.

Nothing existing changes. Parsing, list order, `getList()`, `setListValue` and every getter behave as before. The new members are purely additive, so the list, container and login code keep compiling and getting the same results. Because the lookups read the live list, they also see items added later through `setListValue`.

A test should pin down a few things. The first match wins for a repeated code, and -1 and null come back for an unknown code. `hasListCode` is true for an item whose value is null while `getListValue` returns null for it. A null code finds a code-less item, but the selection helpers ignore a null `data`. Finally, the selection follows `setData`, and for container and list view controls the returned value is the ContainerData or ListViewData object itself.

@@ -49,8 +49,8 @@
         private ArrayList barTypes = new ArrayList();
         private ArrayList barPrefixes = new ArrayList();
         /// <summary>
-        /// Items keep arrival order, and duplicate codes stay as separate entries because nothing
-        /// looks them up by key.
+        /// Items keep arrival order, and duplicate codes stay as separate entries; a lookup by
+        /// code finds the first of them.
         /// </summary>
         private ArrayList list = new ArrayList();
 
@@ -107,6 +107,24 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Position in list of the item whose code equals data, or -1 when data is null or no
+        /// item has that code.
+        /// </summary>
+        public int getSelectedIndex()
+        {
+            return data == null ? -1 : indexOfListCode(data);
+        }
+
+        /// <summary>
+        /// Value of the item whose code equals data, or null when data is null or no item has
+        /// that code.
+        /// </summary>
+        public object getSelectedValue()
+        {
+            return data == null ? null : getListValue(data);
+        }
+
         public string getAction()
         {
             return action;
@@ -222,7 +240,42 @@
         }
 
         /// <summary>
-        /// Adds one item directly, without checking for an existing code.
+        /// Position in list of the first item whose code equals code, or -1 when there is none.
+        /// A null code finds an item that arrived without a code attribute.
+        /// </summary>
+        public int indexOfListCode(string code)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(((DictionaryEntry)list[i]).Key, code))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether any item has the given code, even one whose value is null.
+        /// </summary>
+        public bool hasListCode(string code)
+        {
+            return indexOfListCode(code) >= 0;
+        }
+
+        /// <summary>
+        /// Value of the first item whose code equals code (a string, ContainerData or
+        /// ListViewData by control type), or null when there is none.
+        /// </summary>
+        public object getListValue(string code)
+        {
+            int index = indexOfListCode(code);
+            return index < 0 ? null : ((DictionaryEntry)list[index]).Value;
+        }
+
+        /// <summary>
+        /// Adds one item directly, without checking for an existing code, so a lookup of a
+        /// repeated code still finds the earlier item.
         /// </summary>
         public void setListValue(string code, string value)
         {
@@ -256,7 +309,7 @@
             readChildren(reader, r =>
             {
                 // Only elements named item become entries; a missing code attribute gives a null
-                // key.
+                // key, which a lookup by a null code finds but the selected item never is.
                 if (r.Name == "item")
                 {
                     list.Add(new DictionaryEntry(r.GetAttribute("code"), item(r)));
